The main page always turns horizontal pointer movement into a swipe gesture for the drawer and sidebar. Nothing lets a screen, a binding or a setting turn that off, for example while a dialog-like state is up or on layouts where swiping gets in the way. I want a bindable on/off option on the page, on by default so nothing changes today. While it is off, pointer movement must not start or continue a swipe. Turning it off in the middle of a drag must end that gesture cleanly instead of leaving it pending.

Today swiping cannot be switched off. On Windows, `OnHandlerChanged` attaches a `PointerMovedEvent` handler with `handledEventsToo: true`. That handler passes the pointer's X position straight to `_swipeCoordinator.OnPointerMoved`. Release and exit both go to `OnPointerReleased`, and the comment there explains that either one ends a swipe. Nothing between the platform event and the coordinator can suppress movement. The page registers itself as the coordinator's `Target` in the constructor, so the only way to stop swiping today would be to detach the page or change the coordinator.

The option belongs on the page, not in the coordinator. The page owns the wiring from platform pointer events to the coordinator. It is also the thing XAML and view models bind against. `MainPage` derives from `BasePage<MainViewModel>`, which is a MAUI page, so a `BindableProperty` fits. A binding can drive it, a style can set it, and code can assign it, all the same way. It defaults to `true`, so every place that builds the page today gets exactly the behaviour it gets now. That includes the container registration of `IMainPage` as a transient and the shell test that waits for `MainPage`.

An alternative is to detach the pointer handlers, or clear `_swipeCoordinator.Target`, when swipes are turned off. That has problems. The handlers are anonymous lambdas, so removing them needs stored references. The `PointerPressed` and `KeyDown` handlers for the debug helper would also have to be kept separate. Clearing `Target` changes state the coordinator owns, and I would have to restore it correctly later. A gate on the movement path is simpler. The handlers stay attached, and a single check decides whether movement reaches the coordinator.

The gate goes on movement only. Release and exit still reach `OnPointerReleased` whatever the option says. If swipes are off, no movement was forwarded, so the coordinator probably has no gesture to end. If swipes were on when the drag started, the release has to arrive anyway. Gating release as well would risk stranding a gesture that began before the option changed.

To keep the WinUI lambda small, I move the forwarding into a private `ForwardPointerMoved(float x)` method. The lambda still computes `(float)args.GetCurrentPoint(platformView).Position.X` exactly as it does now and hands the value to this method. The method returns early when `IsSwipeEnabled` is false and otherwise calls `_swipeCoordinator.OnPointerMoved(x)`. It deals only in a float, so it needs no `#if WINDOWS` guard. The platform-specific code stays inside the existing conditional block.

The awkward case is turning the option off partway through a drag. If movement simply stopped, the coordinator would keep whatever gesture it was tracking until a release or exit arrived. The user might already have lifted the pointer somewhere the page does not see. So the property-changed callback calls `OnPointerReleased` when the new value is `false`. That ends the gesture the same way a pointer leaving the page does today. The coordinator then settles the gesture on the movement it has seen so far. That is probably the same outcome as the exit case, which the existing comment already describes as ending the swipe.

Because this is a bindable property, the callback runs only when the value actually changes. Setting it to `false` while it is already `false` does nothing. Turning it back to `true` needs no extra work, because the next movement event is simply forwarded again.

A subtle edge case is when the value gets set. If the page's XAML or an implicit style sets the property during `InitializeComponent`, the callback runs before the constructor has assigned `_swipeCoordinator`. That field is readonly and only gets its value after `InitializeComponent` returns. The callback therefore uses a null-conditional call on the coordinator, so an early `false` does not throw. It is also harmless in that case, because no gesture can be pending before the coordinator is wired up.

Here are two examples. With the option at its default `true`, a pointer move at X = 120 calls `OnPointerMoved(120f)` today and still does so afterwards, so behaviour is identical. With the option set to `false`, the same move calls `OnPointerMoved(120f)` today, because nothing can stop it. With the option, the call is dropped and the coordinator sees no movement.

For a mid-drag toggle, suppose moves at X = 40 and X = 90 have been forwarded and the option then flips from `true` to `false`. The callback calls `OnPointerReleased()` once. A following move at X = 150 is dropped. A later real release calls `OnPointerReleased()` again, as it would today.

No other part of the file has to change. The constructor order stays as it is, and so do the gesture-target registration, the sidebar and pin-badge wiring, and `InitializeWorkspaceAndShowShell`. The existing comments about release, exit and `handledEventsToo` are still true, because those handlers are untouched. I add a comment at the gate that explains why only movement is filtered. Another at the callback explains why switching off ends the gesture.

A test should check four things. With the option left at its default, movement still reaches the coordinator. After setting `IsSwipeEnabled` to `false`, movement is not forwarded. Flipping it from `true` to `false` produces exactly one release on the coordinator, and setting `false` again produces none. Setting the property before the coordinator exists, as XAML would, must not throw. The movement path can be checked through `ForwardPointerMoved` without a WinUI platform view, because that method takes only a float.

@@ -10,6 +10,15 @@
 
 public partial class MainPage : BasePage<MainViewModel>, IMainPage, IShellHost, IHorizontalSwipeTarget
 {
+    // Bindable switch for horizontal swipe gestures. On by default; while it is false, pointer
+    // movement is not forwarded to the swipe coordinator.
+    public static readonly BindableProperty IsSwipeEnabledProperty = BindableProperty.Create(
+        nameof(IsSwipeEnabled),
+        typeof(bool),
+        typeof(MainPage),
+        defaultValue: true,
+        propertyChanged: OnIsSwipeEnabledChanged);
+
     private readonly IHorizontalDrawerController _drawer;
     private readonly IPinService                 _pinService;
     private readonly ISidebarController          _sidebar;
@@ -33,6 +42,12 @@
         WireUpPinBadge();
     }
 
+    public bool IsSwipeEnabled
+    {
+        get => (bool)GetValue(IsSwipeEnabledProperty);
+        set => SetValue(IsSwipeEnabledProperty, value);
+    }
+
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
@@ -46,8 +61,7 @@
             platformView.AddHandler(
                 Microsoft.UI.Xaml.UIElement.PointerMovedEvent,
                 new Microsoft.UI.Xaml.Input.PointerEventHandler((_, args) =>
-                    _swipeCoordinator.OnPointerMoved(
-                        (float)args.GetCurrentPoint(platformView).Position.X)),
+                    ForwardPointerMoved((float)args.GetCurrentPoint(platformView).Position.X)),
                 handledEventsToo: true);
             // Release and exit both end a swipe, so a pointer that leaves the page mid-drag does
             // not leave the gesture pending.
@@ -85,6 +99,24 @@
     private void RegisterGestureTarget()
     {
         _swipeCoordinator.Target = this;
+    }
+
+    private void ForwardPointerMoved(float x)
+    {
+        // Only movement is filtered: release and exit still reach the coordinator, so a gesture
+        // that started while swipes were enabled can still end normally.
+        if (!IsSwipeEnabled) return;
+        _swipeCoordinator.OnPointerMoved(x);
+    }
+
+    private static void OnIsSwipeEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not MainPage page) return;
+
+        // Switching swipes off mid-drag ends the pending gesture the same way a pointer leaving
+        // the page does, since the coordinator will see no further movement for it. The coordinator
+        // may not be assigned yet when the value is set during InitializeComponent.
+        if (newValue is false) page._swipeCoordinator?.OnPointerReleased();
     }
 
     private void WireUpSidebar()
